When a Client1 key comes out with Unescape set, the caches refuse it, but the key does not say why. Eight separate checks on the evaluation state collapse into one bool, so anyone asking why a calculation is never reused has to step through the constructor. Let a key also report, through a readable Causes member, every state field that made Unescape true, with an empty value when none did. Unescape must keep its present value for every state, and keys that differ only in these causes must still count as equal.

The constructor works out Unescape in one long condition. It starts from false and turns true when KnownInfo, Events or WrappedCommand is non-zero, when Initiated is set, or when either PostIncrement or MdFamANDAssem is non-zero on Coral or on SharedCache. That makes eight tests joined by ||, and the only thing that survives them is a bool. FilterAdded consults that bool before both lookup and store, so a key with Unescape set never takes part in caching at all.

As a yes or no answer that is fine. As an explanation it is useless. If a calculation is slow because its keys are always refused, the key in hand shows Unescape as true and nothing more, and the state that caused it may well have moved on by then. The condition also short-circuits, so even stepping through it shows only the first reason. A key can have two reasons, and removing the first would then leave the caller just as puzzled as before.

I want the key to carry the full set of reasons beside the bool. The constructor already has a habit that suits this: just above, it packs state flags into ScriptHost as bits, with Markers as 2 and TotalCount as 4. Reusing ScriptHost for the reasons would be wrong, though, because it is part of equality, and keys that are equal today would start to differ. So the reasons need a field of their own, and a small flags enum is better than a bare int because its values print as names in a debugger or a message.

The other choice is to leave the key alone and let whoever is curious examine the state separately. That would duplicate the list of fields somewhere else, and the two lists would drift apart the first time a new field is added to one of them. If the causes are collected in one place and Unescape is derived from them, the bool and the explanation cannot disagree. I give one cause to each of the six state fields, so the two parts of Coral share one and the two parts of SharedCache share another. The state field is what a person would go and look at first, and splitting the pairs would add names without adding much help.

Take a state where Initiated is true, Coral.PostIncrement is 2 and the other tested fields are zero. Today the condition stops at Initiated and the key ends with Unescape true, with no trace of Coral. With the causes collected, the same state gives Initiated, 8, together with Coral, 16, so Causes is 24 and prints as "Initiated, Coral". Unescape is still true. For a state where all the tested fields are zero or unset, Unescape is false today and stays false, and Causes is None.

One difference needs care. Collecting every cause means reading every field, whereas the present condition stops at the first hit. I don't expect that to matter: the state that ends with Unescape false already goes through all eight tests, so Coral and SharedCache have to be readable in that case as it is. The members are probably plain fields or simple properties, but it is worth checking that none of them does real work when read. The additional cost falls only on keys that are going to skip the caches anyway.

Equality has to stay as it is. The operator compares the six ints, the double and ScriptHost, and Unescape is deliberately absent. Causes must be absent for the same reason, so I leave the comparison alone and say so in a comment there, since a new field on a key type is an obvious candidate for someone to add to it later. The hash needs no change either, because it should cover only what the comparison covers. The header comment should mention the new member as well.

For callers nothing else moves. Both constructors keep their parameters, so places that build keys from sheets, rows, columns and an options value compile as before, and Unescape remains a readonly bool, so the cache checks read it unchanged. A key made with default has Unescape false and Causes None, which agree with each other. The key grows by one small field. I accept that, since it holds an enum value and no reference.

Tests should set each tested member alone and check that Unescape is true and that Causes holds exactly the matching value, including both halves of Coral and of SharedCache separately. One case should combine two fields to prove that the second is not lost, and one should use a clean state to pin None with Unescape false. A last case should build two keys that share everything except their causes and confirm that they are equal and hash alike.

@@ -2,8 +2,10 @@
  * Value key made of six ints, a double and three TEvalState flags. Equality and hashing cover
  * exactly these, so it can key the dictionaries in FilterAdded. Unescape is computed from further
  * state fields but is kept out of equality; FilterAdded skips both lookup and store when it is
- * set.
+ * set. Causes tells which state fields made Unescape true, and is kept out of equality too.
  */
+using System;
+
 namespace FlexCel.Core
 {
 	internal struct Client1
@@ -17,6 +19,27 @@
 		private readonly int ScriptHost;
 		private readonly double Configurator;
 		internal readonly bool Unescape;
+
+		/// <summary>
+		/// Every state field that made Unescape true, or None when Unescape is false.
+		/// </summary>
+		internal readonly UnescapeCause Causes;
+
+		/// <summary>
+		/// State fields that can make Unescape true. Each one is a bit, since a key can have
+		/// more than one cause.
+		/// </summary>
+		[Flags]
+		internal enum UnescapeCause
+		{
+			None = 0,
+			KnownInfo = 1,
+			Events = 2,
+			WrappedCommand = 4,
+			Initiated = 8,
+			Coral = 16,
+			SharedCache = 32
+		}
 
 		/// <summary>
 		/// Same as the full constructor with 0 for the double.
@@ -41,16 +64,18 @@
 			if (Section.Markers) ScriptHost |= 2;
 			if  (Section.TotalCount) ScriptHost |= 4;
 
-			Unescape = false;
-			// True when any of these state fields is non-zero or set. It is neither compared by ==
-			// nor hashed, so keys that differ only here count as equal.
-			if (Section.KnownInfo != 0 || Section.Events != 0 || Section.WrappedCommand != 0 || Section.Initiated || Section.Coral.PostIncrement != 0 || Section.Coral.MdFamANDAssem != 0 || Section.SharedCache.PostIncrement != 0 || Section.SharedCache.MdFamANDAssem != 0) Unescape = true;
+			// Unescape is true when there is at least one cause. Neither of the two is compared by
+			// == nor hashed, so keys that differ only here count as equal.
+			Causes = FindCauses(Section);
+			Unescape = Causes != UnescapeCause.None;
 
 			Configurator = IsLastPage; 
 		}
 		public static bool operator ==(Client1 Desription, Client1 CtorInfo)
 		{
 			// The double is compared with ==, so a NaN Configurator never equals itself.
+			// Unescape and Causes are left out on purpose: they say if the key can be used for
+			// caching, not which value it stands for.
 			return Desription.Padlock == CtorInfo.Padlock
 					&& Desription.Phrase == CtorInfo.Phrase
 					&& Desription.Undostack == CtorInfo.Undostack
@@ -78,6 +103,21 @@
 			return (Client1)HourlyWage == this;
 		}
 
+		/// <summary>
+		/// Collects all the state fields that are non-zero or set, without stopping at the first.
+		/// </summary>
+		private static UnescapeCause FindCauses(TEvalState Section)
+		{
+			UnescapeCause Result = UnescapeCause.None;
+			if (Section.KnownInfo != 0) Result |= UnescapeCause.KnownInfo;
+			if (Section.Events != 0) Result |= UnescapeCause.Events;
+			if (Section.WrappedCommand != 0) Result |= UnescapeCause.WrappedCommand;
+			if (Section.Initiated) Result |= UnescapeCause.Initiated;
+			if (Section.Coral.PostIncrement != 0 || Section.Coral.MdFamANDAssem != 0) Result |= UnescapeCause.Coral;
+			if (Section.SharedCache.PostIncrement != 0 || Section.SharedCache.MdFamANDAssem != 0) Result |= UnescapeCause.SharedCache;
+			return Result;
+		}
+
 
 	}
 }
